The session remembers only one calling page. When a page that records itself opens another page that does the same, the first URL is overwritten. Once back, the first page's own return leads to itself, and the page the user originally came from is lost. We want returns to work through several levels: a page that has recorded itself must be able to send the user to the page before it, also from back button handling, with browser history as the fallback. Existing calls must keep going where they go today. Limit what a session remembers, and forget earlier pages at login and logout.

SetCallingPageURL writes the requested URL into the session variable "CallingFormURL" and nothing else. Each call replaces the previous value, so the session knows exactly one calling page: the last one that recorded itself. That is enough for one list page and one form opened from it, and it stops being enough as soon as two recording pages are nested.

Take three pages, A, B and C, where A and B record themselves and C is a plain form. The user opens A, then B, then C. After A the variable holds A, and after B it holds B. C returns to B correctly. B records itself again on loading, and now a return from B has only B to go to. RedirectToCallingPage reloads the page the user wants to leave, and A is no longer stored anywhere.

The cause is therefore the storage, not the redirect. No cleverness at redirect time can bring back a URL that is already overwritten. The session has to keep the pages in the order they are visited, so I keep an ordered list of URLs beside the existing variable, oldest first, with the latest calling page at the end.

The second half of the problem is knowing who is asking. RedirectToCallingPage receives a session and a response, neither of which says which page is being requested. I could read the current request from the ambient HTTP context inside the existing method, but that changes the destination for present callers that have recorded themselves, including any page that relies on landing on itself to reload. ComputerAssignment calls it with just Session and Response, and it should keep getting the latest recorded page. So I prefer overloads that take the request as well, and leave the two-argument form with its present meaning, stated in its comment.

"CallingFormURL" stays, and still holds the same string after SetCallingPageURL. Other pages probably go through the helper, but a direct read of the variable is possible and costs nothing to support. The one-argument GetCallingPageURL keeps reading it, now through a constant, since the name is needed in more than one method.

Having two session variables raises the question of what happens when they disagree. I let the old one lead. Whenever the list is loaded, the current "CallingFormURL" value is placed at its end, and if that value is missing the list counts as empty. A session that has only the old variable thus starts with a list of one page, and a page that writes the variable directly is still respected. Loading works on a copy, so merely asking for the calling page never alters what the session holds.

Recording needs a rule for pages that are already in the list, otherwise postbacks and repeated visits would pile up duplicates and a return would bounce between them. When a page records itself and is already present, I drop it and everything after it and then append its current URL. With the list A, B and a new visit to A, the result is just A, which matches what the user sees: they are back at the first level.

Whether two URLs are the same page is decided on the part before the question mark, ignoring case. UserRequestList records itself and also reads a "filter" value from the query string, so the same page arrives with different queries. If UserRequestList.aspx?filter=a is in the list and UserRequestList.aspx?filter=b is recorded, the second replaces the first, and the return goes to the filter used last. Comparing whole URLs would make a change of filter count as a level of its own, and leaving the list would then mean walking back through old filters. The price is that one detail page opened for two different keys counts as a single level, which I accept.

Finding the page before the requested one uses the same cutting rule. For the list A, B and a request for B, cutting at B leaves A, and the answer is A; under the present code the only answer available is B. For a request for C, which is not in the list, nothing is cut and the answer is B, the same as today. For the list A and a request for A, nothing remains and the answer is an empty string, so the redirect does nothing, and the page stays in charge of what it shows instead of being sent to itself.

The redirecting overload records the destination before it redirects. The order matters because Response.Redirect with a single argument ends the response, so anything placed after it would not run. Recording A while the list is A, B cuts it back to A, so the list and "CallingFormURL" both say A even if A does not record itself on that visit. When there is no destination, the session is left untouched.

Back button handling has the same need. The existing BackButtonHandler writes a script that goes one step back in the browser history, and after a postback on a detail page that step is usually the same page again. I give it an overload with the session that redirects to the earlier calling page when there is one and otherwise calls the existing script version. The two-argument form is unchanged, so pages opt in.

The list needs a bound, because a session can live long and visit many different pages. I keep 20 URLs and drop the oldest first. Since each page occurs only once, 20 is far deeper than anyone is likely to nest, and losing the oldest entry only means that a return from the very first remembered level does nothing. A List<string> of plain strings also serializes without trouble if the session state is kept out of process.

Login and logout have to be considered too. SetSession creates a new WebPageHistory, and the earlier pages should start afresh at the same moment, so that one person is not led back through another person's pages. I clear only the list there and leave "CallingFormURL" alone, because a page recorded before login is still a valid answer for existing callers. InvalidateSession already sets its variables to null before calling Abandon, and the list joins them.

Tests should pin down the A, B, C walk: return from C gives B, return from B gives A, and after that the one-argument GetCallingPageURL gives A as well. Further cases are the same page with two different queries, a page alone in the list where no redirect happens, a session holding only "CallingFormURL", a null session giving an empty string, and a 21st distinct page pushing out the first. One more should confirm that the two-argument redirect still goes to the latest recorded page even when that page is the one asking.

@@ -1,10 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Microsoft.Win32;
 
 public class ASPHelper
 {
+
+  // Session variable holding the URL of the latest calling page.
+  private const string CallingPageURLVariable = "CallingFormURL";
+
+  // Session variable holding the URLs of the calling pages in visiting order, oldest first.
+  private const string CallingPageTrailVariable = "CallingFormTrail";
+
+  // Maximum number of calling pages kept in session. The oldest ones are dropped first.
+  private const int MaxCallingPages = 20;
 
 
   /// <summary>
@@ -63,11 +73,13 @@
   } // GetRequestInt32Value
 
   /// <summary>
-  /// Saves calling form URL in HTTP session as 'CallingFormURL'.
+  /// Saves calling form URL in HTTP session as 'CallingFormURL' and appends it to the trail of
+  /// calling pages. If the page is already in the trail, it is removed first together with all
+  /// pages recorded after it.
   /// </summary>
   public static void SetCallingPageURL(HttpSessionState session, HttpRequest httpRequest)
   {
-    session["CallingFormURL"] = httpRequest.Url.ToString();
+    RecordCallingPage(session, httpRequest.Url.ToString());
   } // SetCallingPageURL
 
   /// <summary>
@@ -75,9 +87,9 @@
   /// </summary>
   public static string GetCallingPageURL(HttpSessionState session)
   {
-    if(session != null && session["CallingFormURL"] != null)
-    {
-      return(session["CallingFormURL"].ToString());
+    if(session != null && session[CallingPageURLVariable] != null)
+    {
+      return(session[CallingPageURLVariable].ToString());
     }
     else
     {
@@ -86,7 +98,25 @@
   } // GetCallingPageURL
 
   /// <summary>
-  /// Redirect to calling page.
+  /// Gets URL of the calling page that comes before the requested page. The requested page itself
+  /// is never returned. If there is no such page, an empty string will be returned.
+  /// </summary>
+  public static string GetCallingPageURL(HttpSessionState session, HttpRequest httpRequest)
+  {
+    List<string> trail = GetCallingPageTrail(session);
+    CutCallingPageTrail(trail, httpRequest.Url.ToString());
+    if(trail.Count > 0)
+    {
+      return(trail[trail.Count - 1]);
+    } // if
+    else
+    {
+      return("");
+    } // else
+  } // GetCallingPageURL
+
+  /// <summary>
+  /// Redirect to the latest calling page, even if that is the page being requested.
   /// </summary>
   public static void RedirectToCallingPage(HttpSessionState session, HttpResponse httpResponse)
   {
@@ -98,6 +128,83 @@
   } // RedirectToCallingPage
 
   /// <summary>
+  /// Redirect to the calling page that comes before the requested page. That page becomes the
+  /// latest calling page. If there is no such page, nothing happens.
+  /// </summary>
+  public static void RedirectToCallingPage(HttpSessionState session, HttpRequest httpRequest,
+                                           HttpResponse httpResponse)
+  {
+    string callingPageURL = ASPHelper.GetCallingPageURL(session, httpRequest);
+    if(callingPageURL != "")
+    {
+      // Must be done first, because Redirect ends the response.
+      RecordCallingPage(session, callingPageURL);
+      httpResponse.Redirect(callingPageURL);
+    } // if
+  } // RedirectToCallingPage
+
+  /// <summary>
+  /// Makes the given page the latest calling page and the last page of the trail.
+  /// </summary>
+  private static void RecordCallingPage(HttpSessionState session, string pageURL)
+  {
+    List<string> trail = GetCallingPageTrail(session);
+    CutCallingPageTrail(trail, pageURL);
+    trail.Add(pageURL);
+    while(trail.Count > MaxCallingPages)
+    {
+      trail.RemoveAt(0);
+    } // while
+    session[CallingPageTrailVariable] = trail;
+    session[CallingPageURLVariable] = pageURL;
+  } // RecordCallingPage
+
+  /// <summary>
+  /// Gets a copy of the calling page trail. Its last page is always the one saved as
+  /// 'CallingFormURL'. Without that page the trail is empty.
+  /// </summary>
+  private static List<string> GetCallingPageTrail(HttpSessionState session)
+  {
+    List<string> trail = new List<string>();
+    string latestPageURL = ASPHelper.GetCallingPageURL(session);
+    if(latestPageURL != "")
+    {
+      if(session[CallingPageTrailVariable] != null)
+      {
+        trail.AddRange((List<string>) (session[CallingPageTrailVariable]));
+      } // if
+      CutCallingPageTrail(trail, latestPageURL);
+      trail.Add(latestPageURL);
+    } // if
+    return(trail);
+  } // GetCallingPageTrail
+
+  /// <summary>
+  /// Removes the given page and all pages after it from the trail. URLs that differ only in
+  /// their query string are the same page.
+  /// </summary>
+  private static void CutCallingPageTrail(List<string> trail, string pageURL)
+  {
+    string pagePath = GetPagePath(pageURL);
+    for(int index = 0; index < trail.Count; index++)
+    {
+      if(string.Equals(GetPagePath(trail[index]), pagePath, StringComparison.OrdinalIgnoreCase))
+      {
+        trail.RemoveRange(index, trail.Count - index);
+        return;
+      } // if
+    } // for
+  } // CutCallingPageTrail
+
+  /// <summary>
+  /// Gets the part of a URL before the query string.
+  /// </summary>
+  private static string GetPagePath(string pageURL)
+  {
+    return(pageURL.Split('?')[0]);
+  } // GetPagePath
+
+  /// <summary>
   /// Gets login page URL.
   /// </summary>
   public static string GetLoginPageURL()
@@ -124,6 +231,8 @@
   {
     session["UserInfo"] = personInformation;
     session["WebPageHistory"] = new WebPageHistory();
+    // Forget earlier calling pages. The latest one stays available in 'CallingFormURL'.
+    session[CallingPageTrailVariable] = null;
   } // SetSession
 
   /// <summary>
@@ -137,6 +246,7 @@
       ((WebPageHistory) (session["WebPageHistory"])).Clear();
     } // if
     session["WebPageHistory"] = null;
+    session[CallingPageTrailVariable] = null;
     session.Abandon();
   } // InvalidateSession
 
@@ -186,6 +296,24 @@
     string javaScriptString = "<script> history.go(-1); </script>";
     httpResponse.Write(javaScriptString);
     httpResponse.Flush();
+  } // BackButtonHandler
+
+  /// <summary>
+  /// Handles back button behavior using the calling pages saved in session. Returns to the calling
+  /// page that comes before the requested page, or to the previous page of the browser history
+  /// if there is no such page.
+  /// </summary>
+  public static void BackButtonHandler(HttpSessionState session, HttpRequest httpRequest,
+                                       HttpResponse httpResponse)
+  {
+    if(ASPHelper.GetCallingPageURL(session, httpRequest) != "")
+    {
+      ASPHelper.RedirectToCallingPage(session, httpRequest, httpResponse);
+    } // if
+    else
+    {
+      ASPHelper.BackButtonHandler(httpRequest, httpResponse);
+    } // else
   } // BackButtonHandler
 
   /// <summary>
